SurveillanceServer holds one description of the connected server for the whole process, and its Type and CodeBase stay at whatever was recognised first. If the process later connects to a different server, Initialize cannot correct them, so the new server's details sit beside the old server's type and every decision based on it is wrong. Callers of Initialize, with either a site or an FQID, should be able to ask to start over, so that the description comes from the given server alone, including a matching code base. Existing calls must behave exactly as today, and a missing server must change nothing.

SurveillanceServer describes the connected server once for the whole process, and the comment at the top of the file states the rule that matters here: Type and CodeBase are assigned only while they equal Unknown, so the first classification sticks through later initialize calls. That suits repeated initialization against the same server, where a weaker second source must not displace a better first answer. It does not suit a process that moves on to another server.

Only those two values carry the guard. The strings are read from the site item's properties on each pass, so a second Initialize with another site can refresh the sub type text while the classification derived from the earlier one stays put. The result is a description of no real server: details from the second beside a type and code base from the first. Nothing fails loudly, because each value looks plausible on its own.

The consequences reach quite far. Other parts of the program read SurveillanceServer.Instance directly; the administrator's push-to-talk checkbox, for instance, is shown or hidden by IsECodebase, and signed export depends on Version.Major. A mixed description therefore gives some features the new server's answer and others the old one's. I want the caller who knows it is connecting elsewhere to be able to say so.

The first question is whether to drop the guard altogether. I don't want to: InitilizeCodeBase and the type lookups rely on it to keep an established answer, and an initialize call whose source is poorer would then overwrite a good Type. Existing callers would notice. Guessing that the server has changed from a differing sub type string is no better, since a missing property would look like a change. The caller has the knowledge, so the caller should pass it.

So I give each Initialize a second overload taking a startOver flag. With false it calls exactly the method the one-argument form calls, so the flag can be passed through from a variable without a branch at the call site. I prefer overloads to an optional parameter on the existing methods because the one-argument signatures then remain as they are, both for compiled callers and for anyone using them as method groups.

For the start-over path I see two implementations. One clears the singleton's properties and runs the normal initialization on it. The other reads the server into a separate SurveillanceServer and then takes over its values. Clearing in place is shorter, but it leaves a stretch during which Instance reports Unknown and empty strings while the site is being read, and an exception halfway would leave it that way. With the separate instance, the old description stands until the new one is complete.

The separate instance also gives the right starting point for free. Its constructor creates a Version, its strings are null, and its Type and CodeBase hold their default, which the existing guard already counts on being Unknown. Every sticky rule then works as written, just with nothing to stick to. I need no second copy of the site-reading logic, and any later change to InitializeFromSiteItem applies to both paths automatically.

Taking over the values is one small method, ReplaceDescription, that assigns all six properties: ProductName, ServerSubType, VersionString, Version, Type and CodeBase. Copying all of them matters more than it first appears. If the new site carries no sub type, the old sub type must disappear too, otherwise the mixture returns in a quieter form. The lookup tables are not part of the description, so the singleton keeps its own, and the temporary object simply goes away.

Replacing Version with another object deserves a thought. Code that goes through Instance.Version on each read sees the new numbers at once. Code that stored the Version object itself would keep the earlier server's numbers, which is probably rare but worth a check wherever the flag is first used. The six assignments are also not atomic, so a reader on another thread could catch a mixture for a moment. I accept that, because it is far shorter than the reading itself, and locking would have to cover every getter.

The FQID form needs slightly more than the site form. The plain path ends by assigning Type from the ServerType and has no step for the code base. If starting over did only that, CodeBase would come out as Unknown and IsECodebase would be false even for a server whose type settles the matter. So StartOverFromServerFqid calls InitilizeCodeBase with the fresh Type before handing over. The one-argument form keeps its current behaviour, since deriving a code base there would change answers for today's callers.

Take an FQID whose ServerType is "XPCO" as an example, arriving when the singleton already holds an Enterprise type from an earlier connection. Today Initialize(fqid) leaves Type at Enterprise, because it is no longer Unknown. With startOver true, the fresh instance begins at Unknown, "XPCO" classifies as Corporate, the code base is looked up for Corporate, and both land in the singleton. ProductName and ServerSubType become null, since an FQID says nothing about them.

The opposite case is a server that cannot be recognised. A null key, or a key that contains no mapping key, returns Unknown from GetTypeFromMappings. If the old type is Enterprise and the new site yields no match from either source, starting over ends with Type and CodeBase both Unknown. That may look like a loss, yet it is the honest answer: keeping Enterprise would assert something about a server we have not identified. A later plain Initialize can still fill the gap, because Unknown is exactly what the guard waits for.

Missing input is different from unrecognised input. A null site, a null FQID or an FQID with no ServerId describes no server at all, so both start-over methods leave the singleton untouched, as the plain forms do. One small inconvenience stays: a bare null literal fits both Initialize overloads, with or without the flag, so such a call needs a cast. Variables typed as Item or FQID resolve normally, and nobody has reason to write the literal.

Tests should pin down the contrast. Initialize with one recognisable server, then with another: the plain call keeps Type and CodeBase, the same call with startOver false does too, and with true both follow the second server. A second site lacking a sub type should leave no trace of the first one's, and null input with true should change nothing. The FQID form needs its own check that CodeBase agrees with Type. Because Instance is shared, starting over also gives tests a way to move from one server to the next. The comments that call the first classification final need the new exception as well.

@@ -4,8 +4,10 @@
  * these from the item's properties and classifies the sub type through substring tables. It falls
  * back to the FQID's ServerType and then derives the code base from the resulting Type. Type and
  * CodeBase are assigned only while they equal Unknown, so the first classification sticks through
- * later initialize calls. Lazily built tables turn the Type into an installer id for a web address
- * and into the user kinds (basic, Active Directory or both) to use in commands.
+ * later initialize calls, unless the caller asks to start over. Starting over replaces the whole
+ * description with one read from the given server alone. Lazily built tables turn the Type into an
+ * installer id for a web address and into the user kinds (basic, Active Directory or both) to use
+ * in commands.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,45 @@
         }
 
         /// <summary>
+        /// Initialize from a site item, with the option to start over when the process connects to
+        /// a different server.
+        /// </summary>
+        /// <param name="site">The site to describe; null changes nothing.</param>
+        /// <param name="startOver">True to drop everything known about the earlier server, Type and
+        /// CodeBase included. False does the same as the overload without this parameter.</param>
+        public static void Initialize(Item site, bool startOver)
+        {
+            if (startOver)
+            {
+                Instance.StartOverFromSiteItem(site);
+            }
+            else
+            {
+                Instance.InitializeFromSiteItem(site);
+            }
+        }
+
+        /// <summary>
+        /// Initialize from an FQID, with the option to start over when the process connects to a
+        /// different server.
+        /// </summary>
+        /// <param name="fqid">The server to describe; null, or no ServerId, changes nothing.</param>
+        /// <param name="startOver">True to drop everything known about the earlier server and fill
+        /// Type and CodeBase anew; the names and the version are then empty. False does the same as
+        /// the overload without this parameter.</param>
+        public static void Initialize(FQID fqid, bool startOver)
+        {
+            if (startOver)
+            {
+                Instance.StartOverFromServerFqid(fqid);
+            }
+            else
+            {
+                Instance.InitilizeFromServerFqid(fqid);
+            }
+        }
+
+        /// <summary>
         /// The name of the connected product.
         /// </summary>
         public string ProductName 
@@ -114,6 +155,7 @@
         
         /// <summary>
         /// An enum representing the type of connected Surveillance System.
+        /// Once known, it changes only when an initialize call starts over.
         /// </summary>
         public SurveillanceType Type 
         { 
@@ -123,6 +165,7 @@
         
         /// <summary>
         /// An enum representing the code base within the connected Surveillance System.
+        /// Once known, it changes only when an initialize call starts over.
         /// </summary>
         public SurveillanceCodeBase CodeBase 
         { 
@@ -219,6 +262,31 @@
             }
         }
 
+        // Init from site item, keeping nothing from an earlier server
+        void StartOverFromSiteItem(Item site)
+        {
+            // A null site leaves every property unchanged, as in InitializeFromSiteItem.
+            if (site != null)
+            {
+                // The site is read into a separate instance, where Type and CodeBase are still
+                // Unknown. The current description stays in place until the new one is complete.
+                var fresh = new SurveillanceServer();
+                fresh.InitializeFromSiteItem(site);
+                ReplaceDescription(fresh);
+            }
+        }
+
+        // Takes over every property, also the ones the new server left empty
+        void ReplaceDescription(SurveillanceServer fresh)
+        {
+            ProductName = fresh.ProductName;
+            ServerSubType = fresh.ServerSubType;
+            VersionString = fresh.VersionString;
+            Version = fresh.Version;
+            Type = fresh.Type;
+            CodeBase = fresh.CodeBase;
+        }
+
         // Generic type from
         public SurveillanceType GetTypeFromMappings(string key, Dictionary<string, SurveillanceType> mappings)
         {
@@ -276,6 +344,19 @@
             if (fqid != null && fqid.ServerId != null && Type == SurveillanceType.Unknown)
             {
                 Type = GetTypeFromServerType(fqid.ServerId.ServerType);
+            }
+        }
+        // Type and codebase from server Fqid, keeping nothing from an earlier server
+        void StartOverFromServerFqid(FQID fqid)
+        {
+            // Without a ServerId there is no server to describe, so nothing changes.
+            if (fqid != null && fqid.ServerId != null)
+            {
+                var fresh = new SurveillanceServer();
+                fresh.InitilizeFromServerFqid(fqid);
+                // The call above fills only Type, so the code base is derived here.
+                fresh.InitilizeCodeBase(fresh.Type);
+                ReplaceDescription(fresh);
             }
         }
         // ServerType mapping
@@ -322,7 +403,8 @@
         void InitilizeCodeBase(SurveillanceType surveillanceType)
         {
             // Like Type, CodeBase is set only once; a later initialization with a different Type
-            // does not change it.
+            // does not change it. Starting over runs this on a fresh instance, where CodeBase is
+            // still Unknown.
             if (CodeBase == SurveillanceCodeBase.Unknown)
             {
                 CodeBase = GetCodeBaseFromType(surveillanceType, GetMappingsCodeBase());
